The camera pan only works the first time `begin` is called. After a full run, the next call skips the leg to the goal and the leg back to the start. The camera just slides near the boss and reports `cameraMoveOver` straight away. If `begin` is called while a run is still going, the camera later returns to wherever it was at that moment, not to where the run began. Each call should run the full three-leg sequence from the first leg, ending at the original starting point. Each leg should also start from rest, without speed left over from the previous leg.

The component drives the camera through three legs using two flags. With both `returnGoalDO` and `returnBeginDO` false, it is on the first leg toward the boss. `returnGoalDO` marks the leg toward the goal. `returnBeginDO` marks the leg back to `posBegin`. `begin` sets `target`, `posBegin` and `beginDO`, but it never touches the two leg flags. When the last leg finishes, only `beginDO` is cleared, so `returnBeginDO` stays true after every completed run.

That breaks every run after the first. Say the camera starts at x 0, z 0, the boss is at x 10, z 10 and the goal at x 20, z 0. The first run goes to (10, 12), then to (20, 0), then back to (0, 0), and calls `cameraMoveOver`. If the boss later stands at (4, 4) and `begin` is called again, `target` becomes (4, 6) and `beginDO` becomes true. Update then takes the `returnBeginDO` branch, because that flag is still set. The camera damps toward (4, 6), which is only the boss offset. It stops there and calls `cameraMoveOver` after one leg. It never visits the goal and never returns. With the flags reset in `begin`, the second call runs all three legs: (4, 6), then the goal, then the position the camera had when `begin` was called.

A second weakness comes from calling `begin` mid-run. `posBegin` is always overwritten with the current position, so a restart halfway along the first leg makes the last leg return to that halfway point. For example, a call with the camera at (6, 7) sends it back to (6, 7) instead of (0, 0). `beginDO` already says whether a run is under way: it is true from `begin` until the last leg ends, and it stays true if the boss vanishes mid-leg. So I capture `posBegin` only when `beginDO` is false. A restart keeps the original starting point, and a fresh run after a finished one still records where the camera is now. The alternative of ignoring `begin` while a run is active would drop a request to re-aim at a boss that may have moved, so I prefer restarting at the first leg.

The third issue is the one the existing comment admits: `xVelocity` and `zVelocity` carry over between legs. When a leg ends within 0.05 of its target, SmoothDamp's velocity still points toward that old target. The next leg therefore starts with a small push in the wrong direction. A run started after a previous one would also inherit whatever velocity was left. I want every leg to begin from rest. That now happens in three spots: the first leg in `begin`, the goal leg, and the return leg. So I fold "set the target and zero both velocities" into one small private method and call it at each leg start. Repeating the three assignments in each place would be more error-prone. The comment about carrying speed becomes false and goes away.

At the end of the last leg I also clear `returnBeginDO` and zero the velocities. `begin` now resets the flags anyway, so this is not strictly needed. It does leave the component in a clean idle state rather than one that looks mid-return. `beginDO=false` still comes first, and `cameraMoveOver` is still called exactly once per finished run, so callers see the same notification as before.

Nothing changes for the first run of a freshly added component. Both flags start false and both velocities start at zero, so the first call behaves exactly as today apart from the velocity reset between legs. `begin` still returns early without a boss, leaving `beginDO` as it was. The goal lookup at the end of the first leg is still unguarded, as the existing comment states. `smoothTime` and the 0.05 arrival distance are untouched.

Tests should pin down a few things. Two consecutive complete runs should each visit the boss offset, then the goal, then their own starting point, and each run should trigger `cameraMoveOver` once. A `begin` call partway through the first leg should still end the run at the position held before the first call. Right after each leg switch, both velocities should read zero.

@@ -30,9 +30,25 @@
 		{
 			return;
 		}
-		target =new Vector3(boss.transform.position.x,boss.transform.position.y,boss.transform.position.z+2);
-		posBegin = transform.position;
+		// A run still in progress keeps its original start, so the last leg returns there and not
+		// to wherever the camera was when begin was called again.
+		if(!beginDO)
+		{
+			posBegin = transform.position;
+		}
+		// Every run starts over at the first leg, whatever leg the previous run reached.
+		returnBeginDO = false;
+		returnGoalDO = false;
+		startLeg(new Vector3(boss.transform.position.x,boss.transform.position.y,boss.transform.position.z+2));
 		beginDO = true;
+	}
+
+	// Aims at a new target and starts the leg from rest, so no speed from the last leg remains.
+	private void startLeg(Vector3 newTarget)
+	{
+		target = newTarget;
+		xVelocity = 0;
+		zVelocity = 0;
 	}
 	
 	// Update is called once per frame
@@ -55,6 +71,9 @@
 			if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(target.x,target.z))<0.05f)
 			{
 				beginDO=false;
+				returnBeginDO=false;
+				xVelocity=0;
+				zVelocity=0;
 				control controlAI = gameObject.GetComponent<control>();
 				controlAI.cameraMoveOver();
 			}
@@ -68,9 +87,7 @@
 			{
 				returnGoalDO=false;
 				returnBeginDO=true;
-				// xVelocity and zVelocity carry over from leg to leg, so each new leg starts with
-				// the speed left from the last.
-				target=posBegin;
+				startLeg(posBegin);
 			}
 		}
 		else
@@ -83,7 +100,7 @@
 				returnGoalDO=true;
 				// An object tagged goal must exist when the first leg ends.
 				GameObject goal =GameObject.FindGameObjectWithTag("goal");
-				target=goal.transform.position;
+				startLeg(goal.transform.position);
 			}
 		}
 	}
